A document frame announces when a method list or a graphic layer enters or leaves its collections, but not when something changes inside one. Adding or replacing a method, or altering the mask or position settings of a layer the frame already holds, happens silently, so whoever listens for document changes carries on with outdated state. Those in-place changes should be announced under the collection names listeners already know, MethodLists and Layers. Setting a mask or position setting to the value it already has should stay silent, items a frame no longer holds should stop reporting through it, and the saved XML must stay the same.

The frame constructor gives each of the four collections a callback that raises PropertyChanged with the collection's name, and the comment above it says that an owning Document passes these on. As far as I can tell, a callback like that covers membership only: an item goes in, comes out or is swapped for another. What happens inside an item is invisible to it, because neither MethodList nor GraphicLayerInfo tells anyone anything. MethodList changes a private list, and GraphicLayerInfo is built from plain auto-properties.

Take a frame holding a method list with two methods. AddMethod computes order 2, appends the new InsertMethod and returns. The list now has three methods, yet the frame raises nothing and the document has nothing to pass on. With the new lines the list raises "Methods", the frame hears it and raises "MethodLists", and from there the existing route to the document applies. The stored method and its Order of 2 are identical in both cases; only the announcement differs.

Layers have the same gap, one level deeper. Suppose a layer's DynamicMask holds one mask with InvertMask false, and someone sets it to true. Today that is an auto-property write that nobody hears about. Under the new lines the mask raises "InvertMask", the geometry raises "DynamicMasks", the layer raises "DynamicMask" and the frame raises "Layers". Setting InvertMask to true a second time raises nothing at any level.

The obvious cheap alternative is to have whoever calls AddMethod or writes a mask setting also tell the frame. I reject it, because a MethodList does not know which frame holds it, and every present and future caller would have to remember. Giving items a back reference to their frame is no better: the orientation manager passes one frame's MethodLists and Layers straight to another frame's AddRange, so the same instance may well sit in two frames at once. Events cope with that naturally, since each frame attaches its own handler.

For the notifying side I want one small abstract base, ObservableXmlItem, rather than the same event and raising method written out in four classes. It holds the event and two setters: one for plain values, which compares first and stays quiet on an equal value, and one for nested parts, which moves a handler from the old part to the new one. MethodList, GraphicLayerInfo, DynamicMaskInfo and DynamicMaskGeometry derive from it, and the two geometry subclasses inherit it.

On the frame's side I do not want to rely on knowing which item was added or removed, because the callback carries no arguments. So the frame keeps a private watcher per collection. Each time the collection reports a change, the watcher compares the current contents with the set it already watches, drops its handler from items that have gone and attaches it to newcomers. ToArray on these collections is already used by the XML properties, so I need nothing new from SmartCollection. The watcher updates before the frame raises its event, so a listener that reacts by changing a newly added item is heard too.

This rests on the callback running after the collection's contents have changed. That is probably so, since a listener reading the collection in response would otherwise see old data, but it still has to be checked in SmartCollection. If AddRange runs the callback once per item, the comparison repeats for each one. The number of lists and layers per frame is probably small enough for that not to matter, and the result is right either way.

The geometry needs care in three places. Its setter has to let go of the previous masks before clearing, otherwise a discarded mask would keep reporting through a geometry that no longer holds it. AddMask has to attach to the new mask and raise. The converting constructor fills the private list directly through AddRange, so masks converted from a template would never be heard; I send them through AddMask instead. Order and content stay as they are, and nobody can be subscribed while the constructor runs.

Null and duplicates deserve a thought, because the geometry accepts both today. The setter copies whatever the array holds and AddMask stores its argument unchecked. I keep accepting null entries and simply do not subscribe to them. If the same mask instance appears twice, detaching before attaching leaves a single subscription, so one change in it is announced once. Clearing then removes that single handler, and a second detach does nothing.

DynamicMask and DynamicPosition on a layer may be null or replaced as a whole, and the nested-part setter handles both. Each has its own handler, so the layer raises the right property name. The layer id stays a plain property and the list's PsLayerId a plain field: they serve as collection keys, and changing a key in place is a different matter from changing settings. An InsertMethod obtained through GetAt or Enumerate can also be altered without the list noticing; that type lives elsewhere and I leave it alone.

The stored XML must not move. XmlSerializer takes no notice of events or private fields, and every attribute and element name stays on the same public member in the same order. The new base has no serializable members, so it contributes no output. Reading a file is unaffected as well: the setters raise while objects are being built, but an item has no listeners until a parent takes it in.

These classes are also marked Serializable, and the event would drag its listeners into any binary serialization, so its backing field is marked NonSerialized. Turning auto-properties into explicit fields does change the private field names that a binary formatter would record. The XML attributes on every member make it very likely that XML is the only persisted form, but a quick search for a binary formatter over these types is worthwhile before this goes in.

Existing callers keep compiling, since no public member disappears or changes type. The clipboard code and the template classes mostly fill a fresh list or a fresh GraphicLayerInfo, which probably has no listener yet, so they should see no difference. What does differ is that document listeners hear more often. One that reacts to a change by writing back into the same list could now trigger itself, so the subscribers to the document's event should be looked over for that.

Tests should pin down the chain from the outside. With a frame holding one list, AddMethod, ReplaceAtIndex and assigning Methods each produce exactly one "MethodLists" event. With a frame holding a layer, changing a mask setting, adding a mask, replacing DynamicPosition and changing PositionType each produce one "Layers" event, while writing an equal mask setting produces none. A list taken out of the collection must no longer reach the frame, and neither must a mask dropped by assigning DynamicMasks. Finally, a round trip through XmlSerializer should yield the same text before and after, and the frame read back should still announce changes to its lists.

@@ -249,14 +249,18 @@
         /// <summary>
         /// Each collection gets a callback that raises PropertyChanged with that collection's name.
         /// A Document that owns the frame passes these on through OnFrameChanged. Items are keyed
-        /// by their ulong Key.
+        /// by their ulong Key. Method lists and layers are also watched one by one, so a change made
+        /// inside one of them is raised under the name of its collection as well.
         /// </summary>
         public DocumentFrame()
         {
-            MethodLists = new SmartCollection<MethodList, ulong>(() => OnPropertyChanged("MethodLists"));
+            methodListWatcher = new ItemWatcher(() => OnPropertyChanged("MethodLists"));
+            layerWatcher = new ItemWatcher(() => OnPropertyChanged("Layers"));
+
+            MethodLists = new SmartCollection<MethodList, ulong>(() => OnMethodListsChanged());
             Sprites = new SmartCollection<Sprite, ulong>(() => OnPropertyChanged("Sprites"));
             UserImages = new SmartCollection<UserImageInfo, ulong>(() => OnPropertyChanged("UserImages"));
-            Layers = new SmartCollection<GraphicLayerInfo, ulong>(() => OnPropertyChanged("Layers"));
+            Layers = new SmartCollection<GraphicLayerInfo, ulong>(() => OnLayersChanged());
         }
 
         /// <summary>
@@ -358,6 +362,64 @@
         [XmlIgnore]
         public SmartCollection<Sprite, ulong> Sprites;
 
+        [XmlIgnore]
+        private readonly ItemWatcher methodListWatcher;
+
+        [XmlIgnore]
+        private readonly ItemWatcher layerWatcher;
+
+        /// <summary>
+        /// The watcher is brought up to date before the event is raised, so a listener that changes
+        /// a newly added list is heard too. OnLayersChanged does the same for the layers.
+        /// </summary>
+        private void OnMethodListsChanged()
+        {
+            methodListWatcher.Watch(MethodLists.ToArray());
+            OnPropertyChanged("MethodLists");
+        }
+
+        private void OnLayersChanged()
+        {
+            layerWatcher.Watch(Layers.ToArray());
+            OnPropertyChanged("Layers");
+        }
+
+        /// <summary>
+        /// Keeps one handler on every item a collection currently holds. The collection callback
+        /// does not tell which items came or went, so Watch works that out by comparing the current
+        /// items with the ones watched before.
+        /// </summary>
+        private class ItemWatcher
+        {
+            private readonly PropertyChangedEventHandler itemChangedHandler;
+            private HashSet<INotifyPropertyChanged> watchedItems = new HashSet<INotifyPropertyChanged>();
+
+            public ItemWatcher(Action onItemChanged)
+            {
+                itemChangedHandler = (sender, args) => onItemChanged();
+            }
+
+            public void Watch(IEnumerable<INotifyPropertyChanged> currentItems)
+            {
+                var current = new HashSet<INotifyPropertyChanged>(currentItems);
+                foreach (var item in watchedItems)
+                {
+                    if (!current.Contains(item))
+                    {
+                        item.PropertyChanged -= itemChangedHandler;
+                    }
+                }
+                foreach (var item in current)
+                {
+                    if (!watchedItems.Contains(item))
+                    {
+                        item.PropertyChanged += itemChangedHandler;
+                    }
+                }
+                watchedItems = current;
+            }
+        }
+
 
         protected void OnPropertyChanged(string name)
         {
@@ -366,6 +428,64 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+    }
+
+    /// <summary>
+    /// Base of the parts of a frame that can be changed in place. It has no serialized members of
+    /// its own, so deriving from it does not alter the XML.
+    /// </summary>
+    [Serializable]
+    public abstract class ObservableXmlItem : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The listeners are not part of the item's state, so they are kept out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores a plain value. Setting an equal value raises nothing.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a nested part, either of which may be null, and moves the handler from the old
+        /// part to the new one.
+        /// </summary>
+        protected void SetPart<T>(ref T storage, T value, PropertyChangedEventHandler handler, string name)
+            where T : ObservableXmlItem
+        {
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+            if (storage != null)
+            {
+                storage.PropertyChanged -= handler;
+            }
+            storage = value;
+            if (value != null)
+            {
+                value.PropertyChanged += handler;
+            }
+            OnPropertyChanged(name);
         }
     }
 
@@ -377,7 +497,14 @@
     public class DynamicMaskApplyInfo : DynamicMaskGeometry
     {
         [XmlAttribute("ignore_psd_mask")]
-        public bool IgnorePSDMask { get; set; }
+        public bool IgnorePSDMask
+        {
+            get { return ignorePSDMask; }
+            set { SetValue(ref ignorePSDMask, value, "IgnorePSDMask"); }
+        }
+
+        [XmlIgnore]
+        private bool ignorePSDMask;
 
         public DynamicMaskApplyInfo() { }
 
@@ -467,7 +594,7 @@
     /// replaces the list, with null leaving it empty.
     /// </summary>
     [Serializable]
-    public class DynamicMaskGeometry
+    public class DynamicMaskGeometry : ObservableXmlItem
     {
         [XmlElement("dynamic_mask_info")]
         public DynamicMaskInfo[] DynamicMasks
@@ -479,11 +606,24 @@
 
             set
             {
+                // The masks being dropped must not report through this geometry any more.
+                foreach (var mask in masks)
+                {
+                    if (mask != null)
+                    {
+                        mask.PropertyChanged -= OnMaskChanged;
+                    }
+                }
                 masks.Clear();
                 if (value != null)
                 {
                     masks.AddRange(value);
-                }
+                    foreach (var mask in value)
+                    {
+                        WatchMask(mask);
+                    }
+                }
+                OnPropertyChanged("DynamicMasks");
             }
         }
 
@@ -511,44 +651,97 @@
         public void AddMask(DynamicMaskInfo maskInfo)
         {
             masks.Add(maskInfo);
+            WatchMask(maskInfo);
+            OnPropertyChanged("DynamicMasks");
+        }
+
+        /// <summary>
+        /// Detaching first leaves a single subscription when the same mask is in the list twice.
+        /// </summary>
+        private void WatchMask(DynamicMaskInfo mask)
+        {
+            if (mask != null)
+            {
+                mask.PropertyChanged -= OnMaskChanged;
+                mask.PropertyChanged += OnMaskChanged;
+            }
+        }
+
+        private void OnMaskChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged("DynamicMasks");
         }
 
         public DynamicMaskGeometry() { }
 
         /// <summary>
         /// A null template leaves the geometry empty. Otherwise each template mask is converted
-        /// with DynamicMaskInfo's converting constructor, and AddRange runs the Select right away.
+        /// with DynamicMaskInfo's converting constructor and added through AddMask, so that later
+        /// changes to it are reported.
         /// </summary>
         public DynamicMaskGeometry(TemplateExport.DynamicMaskGeometry templateDynamicMask)
         {
             if (templateDynamicMask != null)
             {
-                if (templateDynamicMask.DynamicMasks.Count > 0)
-                {
-                    var masksTest = templateDynamicMask.DynamicMasks.Select(m => new DynamicMaskInfo(m));
-                    masks.AddRange(masksTest);
-                }
-            }
-        }
-    }
-
+                foreach (var templateMask in templateDynamicMask.DynamicMasks)
+                {
+                    AddMask(new DynamicMaskInfo(templateMask));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settings of a single mask. Each property raises its own name when its value changes.
+    /// </summary>
     [Serializable]
-    public class DynamicMaskInfo
+    public class DynamicMaskInfo : ObservableXmlItem
     {
         [XmlAttribute("user_image_id")]
-        public ulong UserImageId { get; set; }
+        public ulong UserImageId
+        {
+            get { return userImageId; }
+            set { SetValue(ref userImageId, value, "UserImageId"); }
+        }
 
         [XmlElement("mask_type")]
-        public XmlDynamicMaskType FilterType { get; set; }
+        public XmlDynamicMaskType FilterType
+        {
+            get { return filterType; }
+            set { SetValue(ref filterType, value, "FilterType"); }
+        }
 
         [XmlAttribute("invert_mask")]
-        public bool InvertMask { get; set; }
+        public bool InvertMask
+        {
+            get { return invertMask; }
+            set { SetValue(ref invertMask, value, "InvertMask"); }
+        }
 
         [XmlAttribute("mask_blend_mode")]
-        public TemplateExport.DynamicMaskInfo.MaskBlendModeEnum MaskBlendMode { get; set; }
+        public TemplateExport.DynamicMaskInfo.MaskBlendModeEnum MaskBlendMode
+        {
+            get { return maskBlendMode; }
+            set { SetValue(ref maskBlendMode, value, "MaskBlendMode"); }
+        }
 
         [XmlAttribute("ignore_detection_errors")]
-        public bool IgnoreDetectionErrors { get; set; }
+        public bool IgnoreDetectionErrors
+        {
+            get { return ignoreDetectionErrors; }
+            set { SetValue(ref ignoreDetectionErrors, value, "IgnoreDetectionErrors"); }
+        }
+
+        [XmlIgnore]
+        private ulong userImageId;
+        [XmlIgnore]
+        private XmlDynamicMaskType filterType;
+        [XmlIgnore]
+        private bool invertMask;
+        [XmlIgnore]
+        private TemplateExport.DynamicMaskInfo.MaskBlendModeEnum maskBlendMode;
+        [XmlIgnore]
+        private bool ignoreDetectionErrors;
 
         public DynamicMaskInfo() { }
 
@@ -603,7 +796,14 @@
     public class DynamicPositionMaskInfo : DynamicMaskGeometry
     {
         [XmlAttribute("rect_type")]
-        public PhotoTestTool2.Xml.DynamicPositionType PositionType { get; set; }
+        public PhotoTestTool2.Xml.DynamicPositionType PositionType
+        {
+            get { return positionType; }
+            set { SetValue(ref positionType, value, "PositionType"); }
+        }
+
+        [XmlIgnore]
+        private PhotoTestTool2.Xml.DynamicPositionType positionType;
 
         public DynamicPositionMaskInfo() { }
 
@@ -615,19 +815,49 @@
     }
 
     [Serializable]
-    public class GraphicLayerInfo : ISmartCollectionItem<ulong>
-    {
-        /// <summary>
-        /// The layer id is the key that SmartCollection uses for this item.
+    public class GraphicLayerInfo : ObservableXmlItem, ISmartCollectionItem<ulong>
+    {
+        /// <summary>
+        /// The layer id is the key that SmartCollection uses for this item. Changing it raises
+        /// nothing.
         /// </summary>
         [XmlIgnore]
         public ulong Key { get { return PersitentLayerId; } }
         [XmlAttribute("layer_id")]
         public ulong PersitentLayerId { get; set; }
+
+        /// <summary>
+        /// Raised under its own name both when it is replaced and when something inside it changes.
+        /// DynamicPosition works the same way.
+        /// </summary>
         [XmlElement("dynamic_mask")]
-        public DynamicMaskApplyInfo DynamicMask { get; set; }
+        public DynamicMaskApplyInfo DynamicMask
+        {
+            get { return dynamicMask; }
+            set { SetPart(ref dynamicMask, value, OnDynamicMaskChanged, "DynamicMask"); }
+        }
+
         [XmlElement("dynamic_position")]
-        public DynamicPositionMaskInfo DynamicPosition { get; set; }
+        public DynamicPositionMaskInfo DynamicPosition
+        {
+            get { return dynamicPosition; }
+            set { SetPart(ref dynamicPosition, value, OnDynamicPositionChanged, "DynamicPosition"); }
+        }
+
+        [XmlIgnore]
+        private DynamicMaskApplyInfo dynamicMask;
+        [XmlIgnore]
+        private DynamicPositionMaskInfo dynamicPosition;
+
+        private void OnDynamicMaskChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged("DynamicMask");
+        }
+
+        private void OnDynamicPositionChanged(object sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged("DynamicPosition");
+        }
 
         public GraphicLayerInfo() { }
 
@@ -647,7 +877,7 @@
     }
 
     [Serializable]
-    public class MethodList : ISmartCollectionItem<ulong>
+    public class MethodList : ObservableXmlItem, ISmartCollectionItem<ulong>
     {
         /// <summary>
         /// The layer id is the collection key, so a frame's MethodLists holds entries per layer id.
@@ -678,6 +908,9 @@
                     methods.AddRange(value);
                     UpdateOrder();
                 }
+
+                // Raised for null as well, because the list has then been emptied.
+                OnPropertyChanged("Methods");
             }
         }
 
@@ -723,6 +956,7 @@
         {
             int order = this.methods.Count;
             this.methods.Add(new PhotoTestTool2.TemplateExport.Xml.InsertMethod(order, sqMethod.Name, sqMethod.GetParamsString(true)));
+            OnPropertyChanged("Methods");
         }
 
         public TemplateExport.Xml.InsertMethod GetAt(int index)
@@ -742,6 +976,7 @@
             // The replacement gets Order equal to index, which keeps Order matching the method's
             // position.
             this.methods[index] = new PhotoTestTool2.TemplateExport.Xml.InsertMethod(index, sqMethod.Name, sqMethod.GetParamsString(true));
+            OnPropertyChanged("Methods");
         }
 
         private void UpdateOrder()
